The depth map comes from a different camera than the colour image, so pixel (x, y) in a depth frame does not line up with pixel (x, y) in the image frame. Users combining colour and depth need an opt-in way to get depth aligned to the image.

Init creates an ImageGenerator and a DepthGenerator on the shared context. It gives each one a MapOutputMode and then calls StartGeneratingAll. Nothing relates the two generators in space. Process already works hard to pair depth and image frames in time, through the DropFrames timestamp matching. But each depth frame is still in the depth sensor's own viewpoint. So with the default ImageAndDepth streams at VGA_30fps, a consumer reading depth at (320, 240) gets the distance of a point that sits somewhat off from the colour pixel at (320, 240). Any code that colours a point cloud or masks the image by depth has to correct this itself.

OpenNI can do this in the driver. The depth generator's alternative viewpoint capability re-projects the depth map into another node's view. I want a public boolean property on the node, off by default. When it is set and both image and depth are captured, Init points the depth generator at the image generator just before StartGeneratingAll. That keeps the existing comment true: every generator is configured before generation starts. I prefer an opt-in switch to always registering. Registration changes what the depth pixels mean and leaves some edge pixels empty, and existing recordings and consumers expect the raw view. The recorder builds the source from settings.Streams and never touches the new property, so it keeps getting exactly what it gets today.

The flag only matters when both CaptureImage and CaptureDepth hold. With DepthAndIR or a single stream, there is no image node to align to, so the property is ignored rather than treated as an error. If the device reports that it cannot use the image node as a viewpoint, I throw with a message in the file's existing style. A silently unregistered depth map would be worse than a clear failure. Because Init reads the property, it has to be set before Init runs, like the modes.

A test should pin down two cases after Init with ImageAndDepth. With the property set, the depth generator's viewpoint is the image node. With the default, it is not. With Streams.Depth alone and the property set, Init should still succeed.

@@ -53,6 +53,13 @@
 
         public SyncMode SyncMode { get; set; }
 
+        /// <summary>
+        /// When true and both image and depth are captured, Init re-projects the depth map into the
+        /// image camera's viewpoint so that equal pixel positions see the same scene point. Off by
+        /// default; it is read by Init, so it must be set before Init runs.
+        /// </summary>
+        public bool RegisterDepthToImage { get; set; }
+
         public KinectSource()
             : this(Streams.ImageAndDepth)
         { }
@@ -261,6 +268,17 @@
                 ir.MapOutputMode = irMode;
             }
 
+            if (RegisterDepthToImage && CaptureImage && CaptureDepth)
+            {
+                // Aligns depth to the image node; without an image or depth stream there is
+                // nothing to align, so the setting is ignored.
+                if (!depth.AlternativeViewpointCapability.IsViewpointSupported(image))
+                {
+                    throw new System.Exception("Depth to image registration not supported.");
+                }
+                depth.AlternativeViewpointCapability.SetViewpoint(image);
+            }
+
             context.StartGeneratingAll();
         }
 
